The fixed tax types of the ImpostoTipo lookup are hard to maintain. Each one is a copied block of statements, nine of them repeat as a bare number an ID that already exists as a named constant, and the handler that loads them has a name that refers to a different event. A mistyped ID or a half-finished copy is easy to miss. Rework this so that each tax type is stated once, briefly, with its ID tied to its constant. The loaded rows must keep exactly the same IDs, descriptions and order, and the public constants must not change.

The handler that supplies the fixed rows of ImpostoTipo is one long run of repeated statements. For every tax type it calls DBTaxOne.CreateObject, sets ID, sets Descricao and adds the object to a local list. It does that thirteen times over, with a single variable reassigned each time. Only two things differ between one block and the next, the number and the text, and they sit inside statements that are otherwise identical.

The numbers are also stated inconsistently. The comment at the top of the handler says so itself: IDs 1 to 9 are literals equal to the first nine constants, while 10, 50, 51 and 60 come from the constants. So for nine tax types the same fact lives in two places, and nothing but care keeps them in agreement. For the other four the compiler already ties them together.

That matters because these rows are what the constants refer to. Code that uses CodigoImpostoIpi expects the row with ID 2 to be IPI. If someone mistypes a literal in the handler, everything still compiles, and the constant then points at the wrong row or at none. I also know that DBTaxOne drops this table by name when upgrading from version 3.90.0 or older. The seed is probably what fills it again afterwards, so its content has to be right.

The copied layout has a second hazard. Because one variable is reused, forgetting the CreateObject line when pasting a new block would overwrite the ID and description of the previous object and add that same object to the list twice. The present thirteen blocks do not have this mistake, but the layout invites it, and a reviewer would have to read every line to notice it.

What I want is for the data to be data. A private table of entries, each holding an ID and a description, can sit directly below the constants it refers to, and the handler can shrink to a loop over it. The mechanics of creating an object and adding it are then written once, and the list of tax types can be checked at a glance against the constants above it.

For the entry type I choose a small private struct, SeedRow, with two readonly fields and a constructor. A KeyValuePair of int and string would save a few lines, but the loop would then read Key and Value, which says nothing about the lookup. The class already groups its names in nested structs such as FieldsName, so another nested struct suits it. Keeping it private means no other file can come to depend on it.

A smaller alternative is a helper method that takes the list, an ID and a description, called thirteen times from the handler. That would remove the repetition, but the data would still be buried in executable code well away from the constants. Deriving the rows from the constants by reflection is worse: the descriptions are not in the constant names, and load order would then hang on reflection order.

I do not want to keep ready-made ImpostoTipo objects in the static table. Today each firing of the event creates fresh objects through DBTaxOne.CreateObject, and the comment after the blocks speaks of repeated events. Sharing adapter instances between firings could let state leak from one load to the next. The static table therefore holds only plain numbers and strings, and the loop still calls CreateObject once per entry every time it runs.

Taking one row through both versions: for the eighth tax type the present lines assign the literal 8 and the text "ICMS - Sub-Apuração". In the new form the entry is built from CodigoImpostosIcmsSubApuracao with the same text. The existing comment says the first nine constants equal those literals, so the loop assigns 8 again and the row is identical. The odd plural in that constant's name stays, because other code may use it.

The last row behaves the same way. The present lines set ID from CodigoImpostoICMSSTRE, which is 60, with "ICMS ST Regime Especial". The final entry of the table uses the same constant and text. Since foreach walks an array from first to last, ICMS still comes first and this row still comes last, with the gaps between 10, 50, 51 and 60 untouched. I copy every description character for character, accents and hyphens included, because they are stored values.

The handler's name deserves correcting at the same time. It is called ImpostoTipo_OnAfterCreate but is attached to OnBeforeLoadValues, and the constructor carries a comment just to explain the mismatch. The handler is private, so renaming it to ImpostoTipo_OnBeforeLoadValues affects only the subscription in the constructor. The comment can then keep the useful part, that the list is rebuilt whenever the event fires, and drop the apology.

Several other comments would become false and have to move along. The header speaks of thirteen records, a count that goes stale with the next tax type, so I describe one record per entry instead. The summary above the constants sends the reader to the handler for new rows, and must now point to SeedRows. The comment about literals and constants inside the handler loses its subject entirely.

One limit remains, and I want it stated plainly. A constant without an entry still gets no row, exactly as now, because nothing enforces the pairing. If someone adds a constant with the value 61 and stops there, the lookup lacks 61 both before and after this work. What improves is that the missing step is a single line right below the constants. A runtime check seems too much for a fixed list this short.

A test should fire the load and compare the resulting IDs and descriptions, in order, with a written-out expected list: 1 to 10, then 50, 51 and 60. The expected IDs should be literal numbers, so that an accidental change to a constant is caught as well. Firing the event twice and checking that there are still thirteen rows, made of new objects, would pin the rebuild. I should also check that the base class does not inspect static fields or nested types of its adapters. That is unlikely, since both kinds of nested definition are plain names.

@@ -1,9 +1,9 @@
 /*
  * Describes the ImpostoTipo lookup table and the fixed rows it is seeded with. The constructor
  * turns on initial values with ID as InicialFieldName and hooks a handler to OnBeforeLoadValues
- * that fills base.InicialValues with thirteen records. It also hooks OnBeforeAdd and
- * OnBeforeUpdate to a check that Descricao is not empty. The integer constants give code the same
- * IDs that the seed rows use.
+ * that fills base.InicialValues with one record per entry of SeedRows. It also hooks OnBeforeAdd
+ * and OnBeforeUpdate to a check that Descricao is not empty. The integer constants name the tax
+ * types for other code, and the seed rows take their IDs from them.
  */
 using Obberel.DI;
 using System;
@@ -16,8 +16,8 @@
     public class ImpostoTipo : Obberel.DI.TableAdapter
     {
         /// <summary>
-        /// These values match the IDs seeded in the handler below. A new constant gets no row
-        /// unless an entry is also added there.
+        /// These values are the IDs of the seeded rows. A new constant gets no row unless an
+        /// entry is also added to SeedRows.
         /// </summary>
         public const int CodigoImpostoIcms = 1;
         public const int CodigoImpostoIpi = 2;
@@ -33,6 +33,27 @@
         public const int CodigoImpostoFUNTTEL = 51;
         public const int CodigoImpostoICMSSTRE = 60;
 
+        /// <summary>
+        /// The fixed rows of the table, one entry per tax type, in the order in which they are
+        /// loaded. The descriptions are stored values.
+        /// </summary>
+        static readonly SeedRow[] SeedRows = new SeedRow[]
+        {
+            new SeedRow(CodigoImpostoIcms, "ICMS"),
+            new SeedRow(CodigoImpostoIpi, "IPI"),
+            new SeedRow(CodigoImpostoIcmsSt, "ICMS-ST"),
+            new SeedRow(CodigoImpostoPis, "PIS"),
+            new SeedRow(CodigoImpostoCofins, "COFINS"),
+            new SeedRow(CodigoImpostoSimples, "SIMPLES NACIONAL"),
+            new SeedRow(CodigoImpostoIcmsDifal, "ICMS - Difal"),
+            new SeedRow(CodigoImpostosIcmsSubApuracao, "ICMS - Sub-Apuração"),
+            new SeedRow(CodigoImpostoFcp, "FCP - Fundo Combate a Pobreza"),
+            new SeedRow(CodigoImpostoIss, "ISS"),
+            new SeedRow(CodigoImpostoFUST, "FUST"),
+            new SeedRow(CodigoImpostoFUNTTEL, "FUNTTEL"),
+            new SeedRow(CodigoImpostoICMSSTRE, "ICMS ST Regime Especial")
+        };
+
         public struct Definition
         {
             static public readonly string TableName = "ImpostoTipo";
@@ -42,6 +63,22 @@
         {
             static public readonly string ID = "ID";
             static public readonly string Descricao = "Descricao";
+        }
+
+        /// <summary>
+        /// ID and description of one fixed row. It holds plain values only, the records
+        /// themselves are created when the values are loaded.
+        /// </summary>
+        private struct SeedRow
+        {
+            public readonly int ID;
+            public readonly string Descricao;
+
+            public SeedRow(int id, string descricao)
+            {
+                ID = id;
+                Descricao = descricao;
+            }
         }
 
         /// <summary>
@@ -55,9 +92,8 @@
         {
             InicialValue = true;
             InicialFieldName = FieldsName.ID;
-            // Although its name says OnAfterCreate, this handler is attached to
-            // OnBeforeLoadValues, so the seed list is rebuilt each time that event fires.
-            OnBeforeLoadValues += new TableAdapterEventHandler(ImpostoTipo_OnAfterCreate);
+            // The seed list is rebuilt from SeedRows each time this event fires.
+            OnBeforeLoadValues += new TableAdapterEventHandler(ImpostoTipo_OnBeforeLoadValues);
             // Add and update both run the same ValidField check, so an empty Descricao stops
             // either one with an exception.
             OnBeforeAdd += ImpostoTipo_OnBeforeAdd;
@@ -74,76 +110,18 @@
             ValidField();
         }
 
-        void ImpostoTipo_OnAfterCreate(object Sender, TableAdapterEventArgs e)
+        void ImpostoTipo_OnBeforeLoadValues(object Sender, TableAdapterEventArgs e)
         {
-            // Builds thirteen records through DBTaxOne.CreateObject. IDs 1 to 9 are written as
-            // literals equal to the first nine constants, and 10, 50, 51 and 60 are taken from the
-            // constants.
+            // Builds one new record per entry of SeedRows through DBTaxOne.CreateObject, in the
+            // order of the entries.
             var InicialValues = new List<ImpostoTipo>();
-            var impostoTipo = DBTaxOne.CreateObject<ImpostoTipo>();
-            impostoTipo.ID = 1;
-            impostoTipo.Descricao = "ICMS";
-            InicialValues.Add(impostoTipo);
-
-            impostoTipo = DBTaxOne.CreateObject<ImpostoTipo>();
-            impostoTipo.ID = 2;
-            impostoTipo.Descricao = "IPI";
-            InicialValues.Add(impostoTipo);
-
-            impostoTipo = DBTaxOne.CreateObject<ImpostoTipo>();
-            impostoTipo.ID = 3;
-            impostoTipo.Descricao = "ICMS-ST";
-            InicialValues.Add(impostoTipo);
-
-            impostoTipo = DBTaxOne.CreateObject<ImpostoTipo>();
-            impostoTipo.ID = 4;
-            impostoTipo.Descricao = "PIS";
-            InicialValues.Add(impostoTipo);
-
-            impostoTipo = DBTaxOne.CreateObject<ImpostoTipo>();
-            impostoTipo.ID = 5;
-            impostoTipo.Descricao = "COFINS";
-            InicialValues.Add(impostoTipo);
-
-            impostoTipo = DBTaxOne.CreateObject<ImpostoTipo>();
-            impostoTipo.ID = 6;
-            impostoTipo.Descricao = "SIMPLES NACIONAL";
-            InicialValues.Add(impostoTipo);
-
-            impostoTipo = DBTaxOne.CreateObject<ImpostoTipo>();
-            impostoTipo.ID = 7;
-            impostoTipo.Descricao = "ICMS - Difal";
-            InicialValues.Add(impostoTipo);
-
-            impostoTipo = DBTaxOne.CreateObject<ImpostoTipo>();
-            impostoTipo.ID = 8;
-            impostoTipo.Descricao = "ICMS - Sub-Apuração";
-            InicialValues.Add(impostoTipo);
-
-            impostoTipo = DBTaxOne.CreateObject<ImpostoTipo>();
-            impostoTipo.ID = 9;
-            impostoTipo.Descricao = "FCP - Fundo Combate a Pobreza";
-            InicialValues.Add(impostoTipo);
-
-            impostoTipo = DBTaxOne.CreateObject<ImpostoTipo>();
-            impostoTipo.ID = CodigoImpostoIss;
-            impostoTipo.Descricao = "ISS";
-            InicialValues.Add(impostoTipo);
-
-            impostoTipo = DBTaxOne.CreateObject<ImpostoTipo>();
-            impostoTipo.ID = CodigoImpostoFUST;
-            impostoTipo.Descricao = "FUST";
-            InicialValues.Add(impostoTipo);
-
-            impostoTipo = DBTaxOne.CreateObject<ImpostoTipo>();
-            impostoTipo.ID = CodigoImpostoFUNTTEL;
-            impostoTipo.Descricao = "FUNTTEL";
-            InicialValues.Add(impostoTipo);
-
-            impostoTipo = DBTaxOne.CreateObject<ImpostoTipo>();
-            impostoTipo.ID = CodigoImpostoICMSSTRE;
-            impostoTipo.Descricao = "ICMS ST Regime Especial";
-            InicialValues.Add(impostoTipo);
+            foreach (var seedRow in SeedRows)
+            {
+                var impostoTipo = DBTaxOne.CreateObject<ImpostoTipo>();
+                impostoTipo.ID = seedRow.ID;
+                impostoTipo.Descricao = seedRow.Descricao;
+                InicialValues.Add(impostoTipo);
+            }
 
             // A new list replaces whatever base.InicialValues held, so repeated events do not
             // stack duplicate rows. AddRange copies the local List<ImpostoTipo> into the base
